When the speech engine stops partway through a batch, dictation states come out wrong. If it throws after some files are recognised, the whole batch goes back to Waiting, finished files included. If it stops early yet reports success, the leftover files stay marked as in process and nothing is reported.

Exactly the files that were not recognised should return to Waiting, each reported as an error, with DNSDICTATION_ERROR after an apparent success. An exception with nothing left over should report no failed items. Files released by a cancel or abort before recognition should also refresh in their folder.

The part that matters is what ThreadFunc does once DragonSpeech returns. Today it decides which items to put back by counting. dictationCount starts as allItemList.Count, is overwritten with the length of the array from GetRemainderList, and the recovery block then walks the last dictationCount entries of allItemList. That block only runs when ret is not SUCCESS.

The first fault is in the exception case. If the engine throws, the assignment from GetRemainderList never happens, so dictationCount still holds the whole batch. The existing comment in the catch says as much: every item is restored. That is right when the engine dies before the first file, and wrong when it dies later, because files that were already recognised lose their Finished state.

A concrete batch shows it. Take five items A to E where A, B and C finish and then Start throws. Under the present lines ret becomes DNSDICTATION_ERROR, dictationCount is 5, and the index expression allItemList.Count - dictationCount + i runs from 0 to 4. All five go to Waiting, each gets a Restore job, and five error entries are added. The user is invited to recognise three files a second time. What I want is D and E restored, with two error entries.

The second fault is the opposite one. Start can return SUCCESS while speech.State is something other than Complete or Interruption, and ret then keeps SUCCESS. The Japanese comment there says this is intended for an engine that ends through some unseen fault. With the same batch and the same three finished files, GetRemainderList may well give a length of 2, but the guard on ret skips the recovery block. D and E stay in the state the command gave them, and no error entry is made for either.

The information needed to get both right already exists in processItemList. It is filled with the batch just before the engine starts, and the event handler takes the head off when a file is processed or when it cannot start. So once the engine has stopped, the entries still in it are the ones that were never finished, and a file that was in progress at that moment is still among them. No counting from the end is needed, and an exception does not change the answer.

I considered keeping the count and calling GetRemainderList from the catch as well. That asks an object that has just thrown for a reliable answer, and the call could throw again. It also keeps two separate accounts of progress, the engine's and the handler's, which have to agree for the index arithmetic to hit the right items. The handler's account is the one that moves the workflow states, so it is the better basis for undoing them. GetRemainderList and dictationCount then have no purpose in this method and both go.

The recovery loop therefore runs over processItemList regardless of ret. When everything finished the list is empty and the loop does nothing, so the normal case needs no guard. When ret carries a failure, that code goes into each error entry as it does today, so an interruption still shows DNSDICTATION_FOREIGN_TERMINATED_MODULE_ERROR. When ret is SUCCESS and items are left, putting SUCCESS into an error entry would be nonsense, so I use DNSDICTATION_ERROR, the same code the catch assigns.

Under the new lines the first example leaves processItemList as D and E. Those two go back to Waiting with DNSDICTATION_ERROR, while A, B and C are not touched. In the second example the same two are restored and also carry DNSDICTATION_ERROR, where today they get nothing. I add a line to the Japanese comment so that it does not suggest a quiet stop goes entirely unreported.

One consequence deserves stating. If the engine throws after the last file has finished, the list is empty and no error entry is made. The completion notice is probably driven by errorList, so such a run would be reported as a success, although the exception itself is still logged in the catch. I think that is right, since every requested file was recognised and there is nothing for the user to retry.

Reading the list from the worker makes its locking matter. At present both handler branches do their state change inside PCFolderRootSync and call RemoveAt only after releasing it. If events arrive on another thread, the worker could take the lock in that gap, find a file that has just been finished still at the head, and send it back to Waiting. I move both removals, with their progress increments, inside the lock. The recovery loop holds the same lock while it enumerates, so it sees each item either before or after its whole transition and the list cannot change under the foreach.

There is an assumption about the engine to check here. I rely on it raising the processed event only for files it really completed, and on Start(true) not returning while events for finished files are still outstanding. The true argument suggests a blocking call, but that is an inference. If events could trail in after the return, a finished file might be restored too early, and the wait would have to be handled in DragonSpeech rather than here.

The recovery block also calls ChangeItem on whatever GetFolder returns. If the folder can no longer be resolved, that throws in the middle of the loop and strands every later item. The Processing branch of the handler tests parentFolder for null, and I do the same here: the item's status is still reset and its error entry still made, and only the folder notification is skipped.

The cancel and abort path before recognition is the other place where items are released, and it has its own gap. It resets each item to Waiting but never calls ChangeItem, whereas the recovery path after the engine does. A folder listening for that event would probably keep showing the items as in process. I add the lookup and the call with the same null test. I make no error entries there, because stopping at the user's request is not a failure of the file.

A test should drive the command with a stand-in engine and five items. One case throws after three processed events and expects three Finished, two Waiting and two entries. Another returns SUCCESS with a state that is neither Complete nor Interruption after three files, and expects the same states with DNSDICTATION_ERROR in both entries. A complete run should give no entries and no Restore jobs, and an exception after the fifth file should leave all five Finished. A cancel during conversion should show a ChangeItem call for each item released.

@@ -466,11 +466,19 @@
                     }
                     foreach (WorkItemProperties wip in allItemList )
                     {
+                         Folder parentFolder = FileOperation.Instance.Processor.GetFolder(wip.FolderPath);
+
                          FileOperationUtilities.ChangeDictationProcessStatus(
                              wip,
                              DictationProcess.HANDLE_DICTATION,
                              DictationStatus.Waiting,
                              history: true, saveManageInfo: true );
+                         // The folder was told about HANDLING, so it is told about the way back too.
+                         if (parentFolder != null)
+                         {
+                             parentFolder.ChangeItem(
+                                 wip, Folder.EventType.Innner);
+                         }
                     }
                     goto terminateDictation;
                 }
@@ -481,9 +489,8 @@
             }
 
             //  処理中リスト
-            int dictationCount = allItemList.Count;
-            // A separate copy, so the handler removing finished entries does not shorten
-            // allItemList. The failure path below still indexes allItemList.
+            // The handler removes each entry once its file is finished or cannot start. Whatever is
+            // still here when the engine has stopped was not recognized and is restored below.
             processItemList = new List<WorkItemProperties>(allItemList.ToArray());
 
             //  音声認識実行
@@ -502,6 +509,7 @@
                 {
                     //  Speech開始後正常だったのになにか見えない不具合で終了していたら、
                     //  成功を返す想定
+                    //  ただし、未処理で残ったアイテムは後で元に戻し、エラーとして報告する
                     DragonSpeechState dsResult = speech.State;
                     if (dsResult == DragonSpeechState.Complete)
                     {
@@ -512,18 +520,11 @@
                         ret = ResultCode.DNSDICTATION_FOREIGN_TERMINATED_MODULE_ERROR;
                     }
                 }
-
-                // The remainder length is taken as the number of files not processed, counted from
-                // the end of the list.
-                string[] remainderList = new string[0];
-                speech.GetRemainderList(out remainderList);
-                dictationCount = (int)remainderList.Length;
             }
             catch (Exception e)
             {
-                // Any engine exception becomes DNSDICTATION_ERROR. If it is thrown before
-                // GetRemainderList, dictationCount still equals the whole batch, so every item is
-                // restored below.
+                // Any engine exception becomes DNSDICTATION_ERROR. Items finished before it was
+                // thrown have already left processItemList, so they keep their Finished state.
                 Logging.Error(className, "DnsStart", string.Empty, e);
                 ret = ResultCode.DNSDICTATION_ERROR;
             }
@@ -536,43 +537,45 @@
                 FileOperationUtilities.DeleteFile(
                 	new FileInfo(fileName) );
             }
-            // On failure, only the last dictationCount items are reverted. With 5 items and 2
-            // remaining, indices 3 and 4 go back to Waiting and are logged as Restore jobs with an
-            // error entry each.
-            if (ret != ResultCode.SUCCESS )
-            {
-                #region 中途終了。 処理中リストからも削除
-                lock (FileOperation.Instance.Processor.PCFolderRootSync)
+            // The items left in processItemList go back to Waiting whatever ret says, and are logged
+            // as Restore jobs with an error entry each. With 5 items and 3 finished, only the last 2
+            // are restored. When the engine stopped early but returned SUCCESS, the entries carry
+            // DNSDICTATION_ERROR.
+            ResultCode leftoverCode = (ret == ResultCode.SUCCESS) ? ResultCode.DNSDICTATION_ERROR : ret;
+            #region 中途終了。 処理中リストに残ったアイテムを元に戻す
+            lock (FileOperation.Instance.Processor.PCFolderRootSync)
+            {
+                foreach (WorkItemProperties workItem in processItemList)
                 {
-                    for (int i = 0; i < dictationCount; i++)
-                    {
-                        WorkItemProperties workItem = allItemList[allItemList.Count - dictationCount + i];
-                        Folder parentFolder = FileOperation.Instance.Processor.GetFolder(workItem.FolderPath);
-
-                        FileOperationUtilities.ChangeDictationProcessStatus(
-                            workItem,
-                            DictationProcess.HANDLE_DICTATION,
-                            DictationStatus.Waiting,
-                            history: true, saveManageInfo: true);
-                        EntryEditJob(
-                            workItem,
-                            EditJobHistory.JobKind.Restore);
+                    Folder parentFolder = FileOperation.Instance.Processor.GetFolder(workItem.FolderPath);
+
+                    FileOperationUtilities.ChangeDictationProcessStatus(
+                        workItem,
+                        DictationProcess.HANDLE_DICTATION,
+                        DictationStatus.Waiting,
+                        history: true, saveManageInfo: true);
+                    EntryEditJob(
+                        workItem,
+                        EditJobHistory.JobKind.Restore);
+                    // A folder that can no longer be found must not keep later items from being
+                    // restored.
+                    if (parentFolder != null)
+                    {
                         parentFolder.ChangeItem(
                             workItem, Folder.EventType.Innner);
-
-                        if (null == errorList)
-                        {
-                            errorList = new List<ERROR_WORKITEM>();
-                        }
-                        ERROR_WORKITEM errItem = new ERROR_WORKITEM();
-                        errItem.code = ret;
-                        errItem.item = workItem;
-                        errorList.Add(errItem);
-                    }
-
+                    }
+
+                    if (null == errorList)
+                    {
+                        errorList = new List<ERROR_WORKITEM>();
+                    }
+                    ERROR_WORKITEM errItem = new ERROR_WORKITEM();
+                    errItem.code = leftoverCode;
+                    errItem.item = workItem;
+                    errorList.Add(errItem);
                 }
-                #endregion
-            }
+            }
+            #endregion
             // After an abort, cancel is not checked. An aborted run skips the notification below.
             aborted = IsAborted();
             if (!aborted)
@@ -655,16 +658,18 @@
                             }
                             #endregion
                         }
-                    }
-                    #region 処理中リストから外す
-                    // An item that could not start is removed here, so the next Processing event
-                    // pairs with the next file.
-                    if (!ret)
-                    {
-                        processItemList.RemoveAt(0);
-                        Interlocked.Increment(ref progresCurrent);
-                    }
-                    #endregion
+
+                        #region 処理中リストから外す
+                        // An item that could not start is removed here, so the next Processing event
+                        // pairs with the next file. The lock is still held because ThreadFunc
+                        // restores whatever it finds in the list.
+                        if (!ret)
+                        {
+                            processItemList.RemoveAt(0);
+                            Interlocked.Increment(ref progresCurrent);
+                        }
+                        #endregion
+                    }
 
                 }
                 else if (e.State == DragonSpeechState.Processed)
@@ -722,11 +727,12 @@
                             #endregion
                         }
 
-                    }
-                    // The head is removed even when its state did not match, so later events stay
-                    // aligned with later files.
-                    processItemList.RemoveAt(0);
-                    Interlocked.Increment(ref progresCurrent);
+                        // The head is removed even when its state did not match, so later events stay
+                        // aligned with later files. It leaves the list under the same lock as its
+                        // state change, so ThreadFunc never restores an item that just finished.
+                        processItemList.RemoveAt(0);
+                        Interlocked.Increment(ref progresCurrent);
+                    }
                 }
                 // Listeners are refreshed after every event handled while items remain.
                 FileOperation.Instance.Processor.NotifyAllWorkItems();
